A segment cannot reliably say whether it holds in-memory edits that have not been applied. IsChanged stays false whatever the user edits, nothing announces that IsInmemoryOptionsChanged may have moved, and there is no way to drop pending edits. Undoing edits by hand also goes wrong: a segment reported as Inmemory ends up as OnDemand, and switching the enable flag away and back can leave settings that differ from the applied ones. Make the pending state accurate and observable, allow pending edits to be discarded, and have a segment back at its applied settings show its last reported status.

The segment keeps two sets of options, the edited copy in FIMOptions and the baseline in FOriginalInmemoryOptions, and that is enough to answer whether anything is waiting to be applied. Yet the property that ought to answer it, IsChanged, has a private setter which neither the options handler, nor the IMOptions and PopulateData setters, nor the apply path uses. A screen bound to it sees false before an edit, during it and after it.

IsInmemoryOptionsChanged does compute a live answer, but it is a plain getter and none of those paths raises a notification for it. A binding reads it once and then goes stale. It also leaves the populate request out, although a requested populate is just as much an unapplied edit as a new compression level. So IsChanged should be true when either the options differ from the baseline or FPopulateData is set.

The status has a related gap. The parameterless UpdateTableIMStatus derives it only from the edited enable flag and the populate request, always passing false for out-of-memory. That is a fair preview while edits are pending, but it is wrong once the edits are gone, because the real state was reported earlier through the public UpdateTableIMStatus or through UpdateOriginalData, and that report has been overwritten.

Take a segment whose baseline is enabled and for which UpdateTableIMStatus(true, false) has been called, so TableIMStatus is Inmemory. The user clears EnableInmemory and then sets it again. At present the status goes to NoInmemory and then OnDemand, although the handler has put the baseline's settings back, and IsChanged is false throughout. With the new lines the first step gives NoInmemory with IsChanged true, and the second gives Inmemory with IsChanged false.

To do that the segment has to remember the last reported status, which I keep in FAppliedIMStatus. It is written in only two places that set a value: the public UpdateTableIMStatus, which already works from the baseline enable flag, and the end of UpdateOriginalData, where the edited copy has just become the baseline. When nothing is pending and a value is known, the parameterless form returns to it; otherwise it computes the preview exactly as it does now.

I considered deriving the remembered status from TableIMStatus at the moment the first edit arrives. That fails when a report comes in while edits are pending, since the report describes the baseline and would be missed. Recording at the point of the report is simpler and covers both orders.

The class carries serialized state, so a new field deserves care. I mark FAppliedIMStatus as NonSerialized, which leaves the serialized layout as it is. The price is that a segment which has been through serialization has no remembered status until the next report, and falls back to the computed one, which is today's behaviour.

The second defect sits in the handler for the enable flag. When the flag is turned on and the baseline is enabled, the baseline's four other settings are copied back. When it is turned off there is no such check: Compression becomes NONE, Priority and Duplicate NONE and Distribute AUTO, even if the baseline was disabled to begin with. Suppose a disabled baseline carries Compression DEFAULT. Turning the flag on and off again leaves NONE in the copy, and that would now surface as a pending change the user never made.

The rule I want is symmetric: if the edited flag equals the baseline flag, restore the baseline's settings; if not, use the fresh values for the new flag. The two sets of fresh values differ only in Compression, DEFAULT when enabled and NONE when disabled, so they collapse into one branch. In the example above the copy ends with DEFAULT again. Enabling against a disabled baseline, and disabling against an enabled one, give the same values as before, and the populate request is still cleared either way.

All edits should pass through one place, so that the flag, the status and the notification cannot drift apart. UpdateChangeState sets IsChanged first, because the status choice reads it, then updates the status, then raises the notification for IsInmemoryOptionsChanged. The handler and both setters call it. The notification is raised on each pass and not only when the answer flips; tracking the former answer would need yet more state, and a redundant notification is harmless to a binding.

Discarding becomes RevertChanges. It does nothing when nothing is pending, so calling it on an untouched segment does not turn a null status into a computed one. Otherwise it withdraws the populate request and, if the options differ, assigns a clone of the baseline through the IMOptions setter. I prefer a clone to copying the settings one by one, because it also covers any setting the handler does not list. The consequence is that code holding the old options object no longer drives the segment; bindings that go through IMOptions are told of the replacement.

Applying needs one precaution. OnApplied makes the copy the baseline and then clears PopulateData, and at that moment nothing is pending, so a remembered status from the former baseline would briefly come back. I clear FAppliedIMStatus first, which keeps the intermediate value computed from the enable flag as it is now. The PopulateData setter refreshes the state even when the value does not change, so the separate status call after it is no longer needed. UpdateOriginalData then sets the final status from the captured request and the out-of-memory flag, and remembers it.

Some results shift for callers, all in the direction asked for. Setting PopulateData to false on an unedited segment reported as OutofMemory now leaves OutofMemory where it used to give OnDemand. A populate request on a disabled segment counts as pending even though its status is NoInmemory, since the request is still unapplied. The workload code builds segments with zero sizes and reads Size and IMOptions.EnableInmemory from them, and neither read is touched. All of this rests on InmemoryOptions comparing by value in Equals, which IsInmemoryOptionsChanged already assumes but which still has to be checked.

Tests should pin the flag round trip from both an enabled and a disabled baseline, including the disabled one with Compression DEFAULT. They should check that IsChanged rises for an option edit and for a populate request and falls after a manual undo, a revert and an apply, with a notification for each move. Status needs cases for Inmemory and OutofMemory reported before an edit, and for a report that arrives during one. Last, a revert on an untouched segment should raise nothing, and a segment without any report should fall back to OnDemand or NoInmemory once its edits are undone.

@@ -5,6 +5,8 @@
  * enable flag on or off also resets the copy's other settings and clears the populate request.
  * UpdateOriginalData makes the edited copy the new baseline and sets the status from the populate
  * request and the out-of-memory flag.
+ * IsChanged tells whether the copy holds anything that is not applied yet, and RevertChanges drops
+ * such edits. A copy that matches the baseline again shows the status last reported for it.
  */
 using Zallevio.Common.Business;
 using System;
@@ -26,6 +28,14 @@
         private IMStatus? FTableIMStatus;
         private bool FPopulateData;
         private bool FIsChanged;
+        /// <summary>
+        /// Status last reported for the baseline options, or null when none is known. It is left
+        /// out of serialization, so the serialized layout stays as it is; without a value the
+        /// status is computed from the options.
+        /// </summary>
+        [NonSerialized]
+        private IMStatus? FAppliedIMStatus;
+
         public DBSegment(string aOwner, string aTableName, string aPartitionName, string aTableType,
             long aPhysicalReads, long aLogicalReads, long aSize, InmemoryOptions aIMOptions) : base(aOwner, aTableName,
             aTableType, aPartitionName)
@@ -53,28 +63,22 @@
                 FIMOptions.PropertyChanged -= ImOptions_PropertyChanged;
                 try
                 {
-                    if (FIMOptions.EnableInmemory)
+                    if (FIMOptions.EnableInmemory == FOriginalInmemoryOptions.EnableInmemory)
                     {
-                        // Re-enabling restores the baseline's settings when the baseline was
-                        // enabled, otherwise it applies fresh defaults.
-                        if (FOriginalInmemoryOptions.EnableInmemory)
-                        {
-                            FIMOptions.Compression = FOriginalInmemoryOptions.Compression;
-                            FIMOptions.Priority = FOriginalInmemoryOptions.Priority;
-                            FIMOptions.Duplicate = FOriginalInmemoryOptions.Duplicate;
-                            FIMOptions.Distribute = FOriginalInmemoryOptions.Distribute;
-                        }
-                        else
-                        {
-                            FIMOptions.Compression = InmemoryCompression.DEFAULT;
-                            FIMOptions.Priority = InmemoryPriority.NONE;
-                            FIMOptions.Duplicate = InmemoryDuplicate.NONE;
-                            FIMOptions.Distribute = InmemoryDistribute.AUTO;
-                        }
+                        // Switching back to the baseline's flag, on or off, restores the
+                        // baseline's settings, so a round trip leaves no pending change behind.
+                        FIMOptions.Compression = FOriginalInmemoryOptions.Compression;
+                        FIMOptions.Priority = FOriginalInmemoryOptions.Priority;
+                        FIMOptions.Duplicate = FOriginalInmemoryOptions.Duplicate;
+                        FIMOptions.Distribute = FOriginalInmemoryOptions.Distribute;
                     }
                     else
                     {
-                        FIMOptions.Compression = InmemoryCompression.NONE;
+                        // Switching away from the baseline's flag starts from fresh settings,
+                        // which differ between on and off only in the compression.
+                        FIMOptions.Compression = FIMOptions.EnableInmemory
+                            ? InmemoryCompression.DEFAULT
+                            : InmemoryCompression.NONE;
                         FIMOptions.Priority = InmemoryPriority.NONE;
                         FIMOptions.Duplicate = InmemoryDuplicate.NONE;
                         FIMOptions.Distribute = InmemoryDistribute.AUTO;
@@ -88,9 +92,9 @@
                 }
             }
 
-            // Runs after every options property change, so the status always follows the edited
-            // enable flag and populate request.
-            UpdateTableIMStatus();
+            // Runs after every options property change, so the pending flag and the status always
+            // follow the edited options and populate request.
+            UpdateChangeState();
             OnPropertyChanged(new PropertyChangedEventArgs(ExpressionUtility.Eval(() => IMOptions)));
             OnPropertyChanged(new PropertyChangedEventArgs(ExpressionUtility.Eval(() => PopulateData)));
         }
@@ -111,7 +115,7 @@
                 FIMOptions.PropertyChanged -= ImOptions_PropertyChanged;
                 SetProperty(ref FIMOptions, value);
                 FIMOptions.PropertyChanged += ImOptions_PropertyChanged;
-                UpdateTableIMStatus();
+                UpdateChangeState();
             }
         }
 
@@ -127,7 +131,7 @@
             set
             {
                 SetProperty(ref FPopulateData, value);
-                UpdateTableIMStatus();
+                UpdateChangeState();
             }
         }
 
@@ -137,17 +141,46 @@
             get { return !FIMOptions.Equals(FOriginalInmemoryOptions); }
         }
 
+        /// <summary>
+        /// True while the segment holds edits that are not applied yet: options that differ from
+        /// the baseline, or a populate request.
+        /// </summary>
         public bool IsChanged
         {
             get { return FIsChanged; }
             private set { SetProperty(ref FIsChanged, value); }
         }
 
+        private bool HasPendingEdits()
+        {
+            return FPopulateData || IsInmemoryOptionsChanged;
+        }
+
+        /// <summary>
+        /// Brings everything derived from the edits up to date. Each path that alters the options
+        /// or the populate request ends here, so the pending flag and the status stay in step.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            // The flag comes first, because the status update below reads it.
+            IsChanged = HasPendingEdits();
+            UpdateTableIMStatus();
+            OnPropertyChanged(new PropertyChangedEventArgs(ExpressionUtility.Eval(() => IsInmemoryOptionsChanged)));
+        }
+
         private void UpdateTableIMStatus()
         {
-            // Uses the edited enable flag and passes false for out-of-memory, so this form never
-            // yields OutofMemory.
-            UpdateTableIMStatus(FIMOptions.EnableInmemory, FPopulateData, false);
+            if (!IsChanged && FAppliedIMStatus.HasValue)
+            {
+                // Nothing is pending, so the status reported for the baseline holds again.
+                TableIMStatus = FAppliedIMStatus;
+            }
+            else
+            {
+                // Previews the edits from the edited enable flag. It passes false for
+                // out-of-memory, so a preview never yields OutofMemory.
+                UpdateTableIMStatus(FIMOptions.EnableInmemory, FPopulateData, false);
+            }
         }
 
         /// <summary>
@@ -185,6 +218,8 @@
         public void UpdateTableIMStatus(bool aIsPopulated, bool aOutOfMemory)
         {
             UpdateTableIMStatus(FOriginalInmemoryOptions.EnableInmemory, aIsPopulated, aOutOfMemory);
+            // Remembered even while edits are pending, since the report describes the baseline.
+            FAppliedIMStatus = TableIMStatus;
         }
 
         private void OnApplied()
@@ -192,8 +227,11 @@
             // Snapshot of the current edits becomes the new baseline, making
             // IsInmemoryOptionsChanged false right after.
             FOriginalInmemoryOptions = (InmemoryOptions) IMOptions.Clone();
+            // The remembered status belongs to the former baseline and must not come back when the
+            // setter below finds nothing pending.
+            FAppliedIMStatus = null;
+            // The setter also refreshes the pending flag and the status.
             PopulateData = false;
-            UpdateTableIMStatus();
         }
 
         public void UpdateOriginalData(bool aOutOfMemory)
@@ -203,6 +241,27 @@
             bool lPopulateData = PopulateData;
             OnApplied();
             UpdateTableIMStatus(IMOptions.EnableInmemory, lPopulateData, aOutOfMemory);
+            FAppliedIMStatus = TableIMStatus;
+        }
+
+        /// <summary>
+        /// Drops all edits that are not applied yet: withdraws the populate request and returns the
+        /// options to the baseline. Does nothing when there are no such edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasPendingEdits())
+            {
+                return;
+            }
+
+            PopulateData = false;
+            if (IsInmemoryOptionsChanged)
+            {
+                // A clone keeps the baseline object apart from the one being edited, and the
+                // setter moves the subscription to it.
+                IMOptions = (InmemoryOptions)FOriginalInmemoryOptions.Clone();
+            }
         }
     }
 }
